The topic tests lean almost entirely on the community-garden sample. The round-trip test only compares what that sample happens to hold: the first statement's image and the fourth survey question's options. It never looks at the topic's id, category or language, or at statements without an image. Nothing checks that writing a parsed copy gives the same output again. The remote-work sample is only used to provoke a namespace error, and an empty topics list is never tried. The suite should cover both samples and pin down the round trip fully.

Today `Write_ThenParse_GivesTheSameTopic` parses community-garden, writes it to a `MemoryStream`, parses the bytes again and compares a set of projections. Two of those comparisons are tied to that one file. `topic.Statements[0].Image.Uri` assumes the first statement has an image. `topic.SurveyQuestions[3].Options` assumes there is a fourth question and that it has options. So the test cannot be pointed at another sample without risking a null dereference or an index error. It also says nothing about images on the other statements, or about options on any other question.

The same test never compares `Id`, `Category` or `Language` between the original and the copy. A writer that dropped the category element would still pass, as long as the checksum does not cover the category. I cannot tell from these lines whether it does.

A second gap is stability. The test shows that one parse, write, parse cycle keeps the listed fields. It does not show that the written form is settled. If `Write` emitted attributes or statements in an order that drifts between passes, topics saved and reloaded would keep churning. Comparing the bytes of a first write with the bytes of writing the parsed copy pins this down directly.

The remote-work sample exists and loads through `TestData.LoadTopic`, but it only appears in the namespace test. A second sample with a different shape is the cheapest extra coverage available, so I turn the round-trip test into a `[Theory]` with `InlineData` for both names. I also add a stability theory and a small structural theory over both samples.

To make the round trip work for any sample, I replace the indexed checks with whole-list comparisons built from two helpers. `ImageKey` joins an image's `File`, `Alt` and `Uri` with bars, and returns "(none)" when `Image` is null. Comparing `Statements.Select(s => ImageKey(s))` therefore covers the old first-image URI check and also asserts that imageless statements stay imageless. `OptionsKey` does the same for `SurveyQuestion.Options`: null becomes "(none)", otherwise the options are joined with bars. That covers the old `SurveyQuestions[3]` check for every question.

I call the helpers through lambdas rather than method groups. Passing a method group to `Select` can trip overload resolution on older compilers, and lambdas match the rest of the file.

I considered keeping the indexed checks and guarding them with `if` statements. That would hide missing data rather than compare it, so whole-list projections are the better fit. I also compare `Layout.ToArray()` itself, not only the column ids and colours, so the column sizes are checked too.

Writing to bytes now happens in three tests, so a private `WriteToBytes` helper wraps the `MemoryStream` and `topic.Write(stream)` pair. It returns `stream.ToArray()`, exactly as the old test did. `ToArray` works even if `Write` closes the stream, so the existing behaviour is kept.

Take community-garden as an example. Under the present lines the round trip checks the first image URI, `MEDIA + "img/lot-plan.png"`, and the options "Weekly", "Monthly", "Rarely" of question four. Under the new lines the image projection for that file is five strings. The first is "img/lot-plan.png|A plan of the lot|" followed by that URI. The second is "(none)", since the first test asserts `Statements[1].Image` is null. The options projection starts with "(none)" for the text question and ends with "Weekly|Monthly|Rarely". For remote-work the old code might have thrown on the indexers. The new code just compares two lists of whatever that file holds.

The structural theory asserts four things for both samples. The column sizes from `Layout.Sum()` add up to the number of statements. Statement ids are distinct, and so are column ids. The checksum matches the 32-hex-digit pattern already used in the first test. For community-garden the layout is 1, 3, 1, which sums to 5 against five statements with ids 1 to 5, so the test holds there. For remote-work it is a property the sample data should satisfy as a Q-sort, and I expect it does. I use `Count()` from LINQ, so it does not matter whether `Statements` is an array or a list.

In the checksum test I add one cheap check at the top: parsing the same file a second time gives the same checksum. The later assertions compare parses of edited documents against the first parse. If the checksum were nondeterministic, the reordered-statements assertion would fail for the wrong reason. This check makes that failure show up clearly.

For `ParseTopics` I add a language assertion to the existing list test. Both entries carry `<language>en-AU</language>`, so both should read back as "en-AU". I also add a test with an empty `<topics/>` element in the list namespace, which should yield no topics rather than throw.

The namespace test becomes a theory over both samples. The rename loop works the same on either file, and both `Parse` and `ParseTopics` should still reject the result. Its existing comment remains true.

The file header is the only comment these changes make false. It says the tests use the community-garden sample and lists what is tested, so I rewrite it to name both samples and the new cases. The `MEDIA` constant stays as it is. It is only a base that image names are joined to, and both sides of every round trip use it, so using it for remote-work is harmless. No check is dropped or loosened. The first test's assertions are untouched, and each indexed round-trip check is replaced by a projection that contains it.

@@ -1,8 +1,10 @@
 /*
- * Checks XMLTopic against the community-garden sample. One test checks that Parse reads the whole
- * topic file, and one that a topic written by Write parses back the same. One checks that the
- * checksum follows the wording but not the order of the statements. ParseTopics is tested on a
- * short topics list, and both Parse and ParseTopics are made to throw on an unknown namespace.
+ * Checks XMLTopic against the community-garden and remote-work samples. One test checks that Parse
+ * reads the whole community-garden topic file. For each sample, one checks that a topic written by
+ * Write parses back the same, one that writing the parsed copy gives the same bytes, and one that
+ * its layout holds every statement. One checks that the checksum follows the wording but not the
+ * order of the statements. ParseTopics is tested on a short topics list and on an empty one, and
+ * both Parse and ParseTopics are made to throw on an unknown namespace in either sample.
  */
 using System;
 using System.IO;
@@ -74,6 +76,8 @@
         public void Checksum_FollowsTheWordingAndNotTheOrder()
         {
             string checksum = TestData.ParseTopic(TestData.LoadTopic("community-garden"), MEDIA).Checksum;
+            // Parsing the same file again gives the same checksum, so the comparisons below are fair.
+            Assert.Equal(checksum, TestData.ParseTopic(TestData.LoadTopic("community-garden"), MEDIA).Checksum);
 
             XDocument consent = TestData.LoadTopic("community-garden");
             consent.Descendants(TestData.TOPIC_NS + "message").Single().Value = "Do you agree?";
@@ -92,28 +96,63 @@
             Assert.NotEqual(checksum, TestData.ParseTopic(reworded, MEDIA).Checksum);
         }
 
-        [Fact]
-        public void Write_ThenParse_GivesTheSameTopic()
-        {
-            XMLTopic topic = TestData.ParseTopic(TestData.LoadTopic("community-garden"), MEDIA);
-            MemoryStream stream = new MemoryStream();
-            topic.Write(stream);
+        [Theory]
+        [InlineData("community-garden")]
+        [InlineData("remote-work")]
+        public void Write_ThenParse_GivesTheSameTopic(string name)
+        {
+            XMLTopic topic = TestData.ParseTopic(TestData.LoadTopic(name), MEDIA);
 
             // The same media location is used when parsing again, so the image URIs can be
             // compared directly.
-            XMLTopic copy = TestData.ParseTopic(XDocument.Load(new MemoryStream(stream.ToArray())), MEDIA);
-
+            XMLTopic copy = TestData.ParseTopic(XDocument.Load(new MemoryStream(WriteToBytes(topic))), MEDIA);
+
+            Assert.Equal(topic.Id, copy.Id);
+            Assert.Equal(topic.Category, copy.Category);
+            Assert.Equal(topic.Language.Name, copy.Language.Name);
             Assert.Equal(topic.Checksum, copy.Checksum);
             Assert.Equal(topic.ConsentMessage, copy.ConsentMessage);
             Assert.Equal(topic.ConsentDisagreeMessage, copy.ConsentDisagreeMessage);
             // Each statement's id, text and size are joined into one string, so the lists can be
             // compared in one assertion.
             Assert.Equal(topic.Statements.Select(s => s.Id + s.Text + s.TextSize), copy.Statements.Select(s => s.Id + s.Text + s.TextSize));
-            Assert.Equal(topic.Statements[0].Image.Uri, copy.Statements[0].Image.Uri);
+            // Every statement's image is compared, and a statement without one must stay without one.
+            Assert.Equal(topic.Statements.Select(s => ImageKey(s)), copy.Statements.Select(s => ImageKey(s)));
+            Assert.Equal(topic.Layout.ToArray(), copy.Layout.ToArray());
             Assert.Equal(topic.Layout.Columns.Select(c => c.Id + c.Colour), copy.Layout.Columns.Select(c => c.Id + c.Colour));
             Assert.Equal(topic.RoughSort.Select(a => a.Title + a.Colour), copy.RoughSort.Select(a => a.Title + a.Colour));
             Assert.Equal(topic.SurveyQuestions.Select(q => q.Id + q.Type.ToString() + q.Required + q.Text), copy.SurveyQuestions.Select(q => q.Id + q.Type.ToString() + q.Required + q.Text));
-            Assert.Equal(topic.SurveyQuestions[3].Options, copy.SurveyQuestions[3].Options);
+            // Every question's options are compared, and a question without options keeps none.
+            Assert.Equal(topic.SurveyQuestions.Select(q => OptionsKey(q)), copy.SurveyQuestions.Select(q => OptionsKey(q)));
+        }
+
+        [Theory]
+        [InlineData("community-garden")]
+        [InlineData("remote-work")]
+        public void Write_OfAParsedCopy_GivesTheSameBytes(string name)
+        {
+            byte[] first = WriteToBytes(TestData.ParseTopic(TestData.LoadTopic(name), MEDIA));
+            XMLTopic copy = TestData.ParseTopic(XDocument.Load(new MemoryStream(first)), MEDIA);
+
+            // The written form is settled after one pass: the copy writes out byte for byte what
+            // the first topic did.
+            Assert.Equal(first, WriteToBytes(copy));
+        }
+
+        [Theory]
+        [InlineData("community-garden")]
+        [InlineData("remote-work")]
+        public void Parse_SampleLayoutHoldsEveryStatement(string name)
+        {
+            XMLTopic topic = TestData.ParseTopic(TestData.LoadTopic(name), MEDIA);
+
+            // Each statement takes one place in the sort, so the column sizes add up to the number
+            // of statements.
+            Assert.Equal(topic.Statements.Count(), topic.Layout.Sum());
+            // Statement ids and column ids are unique within a topic.
+            Assert.Equal(topic.Statements.Count(), topic.Statements.Select(s => s.Id).Distinct().Count());
+            Assert.Equal(topic.Layout.Columns.Count(), topic.Layout.Columns.Select(c => c.Id).Distinct().Count());
+            Assert.Matches("^[0-9a-f]{32}$", topic.Checksum);
         }
 
         [Fact]
@@ -131,12 +170,26 @@
             Assert.Equal(new[] { "a", "b" }, topics.Select(t => t.Id));
             // A missing category is read as an empty string.
             Assert.Equal(new[] { "", "Work" }, topics.Select(t => t.Category));
-        }
-
-        [Fact]
-        public void Parse_RefusesAnUnknownNamespace()
-        {
-            XDocument other = TestData.LoadTopic("remote-work");
+            Assert.Equal(new[] { "en-AU", "en-AU" }, topics.Select(t => t.Language.Name));
+        }
+
+        [Fact]
+        public void ParseTopics_ReadsAnEmptyList()
+        {
+            // A list with no topics in it is valid and gives no topics.
+            string list = "<topics xmlns='http://xml.example/schema/qsort-topics-v1'/>";
+
+            var topics = XMLTopic.ParseTopics(new MemoryStream(Encoding.UTF8.GetBytes(list)));
+
+            Assert.Empty(topics);
+        }
+
+        [Theory]
+        [InlineData("community-garden")]
+        [InlineData("remote-work")]
+        public void Parse_RefusesAnUnknownNamespace(string name)
+        {
+            XDocument other = TestData.LoadTopic(name);
             // Every element is moved to another namespace, and both Parse and ParseTopics throw on
             // it.
             foreach (XElement e in other.Descendants())
@@ -147,5 +200,32 @@
             Assert.ThrowsAny<Exception>(() => TestData.ParseTopic(other, MEDIA));
             Assert.ThrowsAny<Exception>(() => XMLTopic.ParseTopics(new MemoryStream(Encoding.UTF8.GetBytes(other.ToString()))));
         }
+
+        /// <summary>
+        /// Writes a topic with XMLTopic.Write and returns the bytes written.
+        /// </summary>
+        private static byte[] WriteToBytes(XMLTopic topic)
+        {
+            MemoryStream stream = new MemoryStream();
+            topic.Write(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Joins a statement's image file, alt text and URI into one string, or gives "(none)"
+        /// when the statement has no image.
+        /// </summary>
+        private static string ImageKey(Statement s)
+        {
+            return s.Image == null ? "(none)" : s.Image.File + "|" + s.Image.Alt + "|" + s.Image.Uri;
+        }
+
+        /// <summary>
+        /// Joins a question's options into one string, or gives "(none)" when it has no options.
+        /// </summary>
+        private static string OptionsKey(SurveyQuestion q)
+        {
+            return q.Options == null ? "(none)" : string.Join("|", q.Options);
+        }
     }
 }
